The rule for which tiles may be clicked while tile1 is on the bottom-left square is written out in full for each of the other eight tiles, and every copy repeats the same coordinates. A slip in one copy would make a single tile wrongly clickable or dead, and nothing would point to it. State the rule and its squares once and apply them to all eight tiles. The other tiles' positions need reading only while tile1 is on that square. Which tiles can be clicked, and what a click does, must stay exactly as now.

Tile7PositionCheck answers one question for eight tiles: is this tile on one of the two squares beside the bottom-left one? It answers it with eight separate if/else blocks, each comparing a cached position with (-1.68, 0) and (0, -1.68) and then setting that tile's BoxCollider to enabled or disabled. Apart from the digit in the tile's name the blocks are identical, so forty-eight lines carry a single rule.

The weakness is how such a copy fails. Every block has to match three names to each other: the position it tests, the tile it enables and the tile it disables. If one block tested tile5position but switched tile6, it would compile, and the game would mostly look right until tile1 reached this corner with those tiles in a particular arrangement. The coordinates have the same problem: the pair of neighbouring squares is typed sixteen times as vectors, and the corner itself is typed twice more in Update.

Update feeds this with nine cached fields. Only tile1position matters for deciding whether this script is active at all; the other eight exist so that the collider pass can compare them. They are refreshed on every frame, including all the frames when tile1 is elsewhere and the values go unused. Once the rule is applied to a tile directly, the position can be read from that tile at that moment, and the eight fields have no purpose left.

So I give the three squares names, cornerSquare, squareAbove and squareRight, and put the rule into one method, SetTileCollider, which takes a tile, reads its position and sets its collider to the result of the comparison. Tile7PositionCheck becomes eight calls, one for each of tile2 to tile9. Each call mentions its tile once, so the mismatch I worry about can no longer be written.

I considered putting the eight tiles in an array and looping over it. Building the array on each pass would allocate on every frame that tile1 sits in the corner, which is wasteful in an Update path. Building it once at start would avoid that, but it would take a snapshot of public fields that something else could assign later, whereas the present code reads those fields afresh each frame. Eight plain calls keep that property, and they are short enough that a loop would gain little.

I also thought about deriving the neighbours from tile1's position and a grid step, which would make the rule work for any square. That goes beyond what this script needs. The comment in the swap code says that CalrenorMoveObject8's test takes over once tile1 moves right, so each square probably has its own script, and generalising one of them alone would only blur that arrangement. Naming the fixed squares is the right scale here.

One detail must survive: the comparison is made on Vector2 values, not Vector3. The cached fields are Vector2, so assigning transform.position to them drops z. If the new method compared the position as a Vector3 with the constants cast to Vector3, a tile placed at a non-zero z could miss its square, because the Vector2 constants would be widened with z equal to 0. The method therefore stores the position in a Vector2 local first. Unity's approximate equality for Vector2 is still the operator in use, so small float drift around 1.68 is tolerated as it is today.

Take tile2 at (-1.68, 0) and tile5 at (0, 0), with tile1 in the corner. Under the present lines tile2position equals the first vector, so its collider is enabled; tile5position equals neither, so its else branch disables that collider. Under the new lines SetTileCollider(tile2) computes true from the squareAbove comparison and SetTileCollider(tile5) computes false from both, and those values go straight into enabled. A third tile at (0, -1.68, -1) gives true in both versions, since z is discarded before the test.

Timing does not shift in a way that matters. The comment under the corner test in Update says the collider pass runs before the raycast in the same frame. Today the positions are copied a few statements earlier in that same Update call; afterwards they are read during the pass itself. Nothing between the two points moves a tile, so both readings see the same layout, and the ray meets the same set of enabled colliders.

There is one small consequence for a badly set up scene. Today an unassigned tile field fails on the position copy in every frame, wherever tile1 is. With the positions read only when needed, the failure appears only once tile1 is on the corner square. A correctly assigned scene cannot tell the difference, and reading the other tiles only when this script is active is part of what is wanted. The tile fields stay public under the same names, so values assigned in the inspector are kept.

The new squares are static readonly fields, so Unity does not serialise them and no scene or prefab can hold an old value that overrides them. The two corner tests in Update use cornerSquare, which keeps the condition that activates the collider pass and the one that accepts the click tied to the same value. Two comments also need a touch: the header says all nine positions are copied each frame, and the note in Update speaks of several cached values where only tile1's remains.

A test should put tile1 at (-1.68, -1.68), spread the other eight over the remaining squares, run a frame, and check that exactly the tiles at (-1.68, 0) and (0, -1.68) have enabled colliders. Rotating the arrangement so that each of tile2 to tile9 takes a turn on a neighbouring square and on a distant one would cover all eight calls. A further case with a non-zero z would pin the Vector2 conversion, and one with tile1 on another square should show that this script leaves every collider as it was.

@@ -1,6 +1,6 @@
 /*
  * Handles clicks while tile1 sits on the bottom-left square (-1.68, -1.68). Each frame Update
- * copies all nine tile positions, Tile7PositionCheck enables colliders only for the tiles on the
+ * copies tile1's position, Tile7PositionCheck enables colliders only for the tiles on the
  * two squares beside it, and a left-button release over a "Puzzle"-tagged tile then swaps that
  * tile with tile1, plays tilesound and adds one move through CalrenorMovesCount.
  */
@@ -11,7 +11,11 @@
 	bool check;
 	public  GameObject tile1,tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9;
 	public Vector2 temp2;
-	Vector2 tile1position, tile2position, tile3position, tile4position, tile5position, tile6position, tile7position, tile8position, tile9position;
+	Vector2 tile1position;
+	// The square this script handles, and the two squares beside it.
+	static readonly Vector2 cornerSquare = new Vector2 (-1.68f, -1.68f);
+	static readonly Vector2 squareAbove = new Vector2 (-1.68f, 0f);
+	static readonly Vector2 squareRight = new Vector2 (0f, -1.68f);
 	bool gover;
 	public AudioClip tilesound;
 	// Use this for initialization
@@ -25,18 +29,10 @@
 		// after gameover is set does nothing.
 		gover = GameObject.FindWithTag ("MainCamera").GetComponent<CalrenorMoveObject1> ().gameover;
 
-		// These are cached as Vector2, so z is dropped. The == tests below use Unity's approximate
+		// This is cached as Vector2, so z is dropped. The == tests below use Unity's approximate
 		// vector equality, which absorbs small float error in the ±1.68 grid values.
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
-		if (tile1position == new Vector2 (-1.68f, -1.68f))
+		if (tile1position == cornerSquare)
 		{
 			// This runs before the raycast in the same frame, so the collider states already match
 			// the current layout when the click is tested.
@@ -46,7 +42,7 @@
 		// The ray does not hit disabled colliders, so a tile that is not beside tile1 cannot be
 		// chosen.
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
-		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2 (-1.68f, -1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
+		if (check && Input.GetMouseButtonUp (0) && tile1position == cornerSquare && hit.collider.gameObject.tag == "Puzzle" && !gover) {
 			audio.PlayOneShot (tilesound);
 			// The clicked tile's old position is kept first so that both objects can trade
 			// squares. Example: clicking the tile at (0, -1.68) moves it to (-1.68, -1.68) and
@@ -62,53 +58,18 @@
 	void Tile7PositionCheck(){
 		// The neighbours of (-1.68, -1.68) are the square above, (-1.68, 0), and the square to the
 		// right, (0, -1.68); every other tile is switched off.
-		if(tile2position == new Vector2(-1.68f,0f) || tile2position == new Vector2(0f,-1.68f)){
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile3position == new Vector2(-1.68f,0f) || tile3position == new Vector2(0f,-1.68f)){
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile4position == new Vector2(-1.68f,0f) || tile4position == new Vector2(0f,-1.68f)){
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile5position == new Vector2(-1.68f,0f) || tile5position == new Vector2(0f,-1.68f)){
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile6position == new Vector2(-1.68f,0f) || tile6position == new Vector2(0f,-1.68f)){
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile7position == new Vector2(-1.68f,0f) || tile7position == new Vector2(0f,-1.68f)){
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile8position == new Vector2(-1.68f,0f) || tile8position == new Vector2(0f,-1.68f)){
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		if(tile9position == new Vector2(-1.68f,0f) || tile9position == new Vector2(0f,-1.68f)){
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else{
-			tile9.GetComponent<BoxCollider>().enabled = false;	
-		}
+		SetTileCollider (tile2);
+		SetTileCollider (tile3);
+		SetTileCollider (tile4);
+		SetTileCollider (tile5);
+		SetTileCollider (tile6);
+		SetTileCollider (tile7);
+		SetTileCollider (tile8);
+		SetTileCollider (tile9);
+	}
+	void SetTileCollider(GameObject tile){
+		// Held as Vector2, so z is dropped here just as it is for tile1position.
+		Vector2 tileposition = tile.transform.position;
+		tile.GetComponent<BoxCollider>().enabled = (tileposition == squareAbove || tileposition == squareRight);
 	}
 }
